The rule for which partner kinds an accessor accepts is written out in several different ways in ExternalVariable. There is a hand-rolled loop, an inline check in the UserDefinedExternal setter, and a chained inequality that repeats the two BICO kinds the class already lists. If one of these copies changes, they drift apart. Each of these checks should rest on one shared kind-membership test, and every accessor must keep accepting and rejecting exactly the kinds it does today.

Today ValidateType walks its params array with a foreach loop and an isValid flag, and throws XmlImportException with Import_Error_ConnectionCreationNotSupported when PartnerType is not in the array. The UserDefinedExternal setter does not use it. It compares PartnerType against UserDefined itself and throws the same exception, and a comment explains that the two paths are equivalent. BicoParameterReference decides whether the reference is a BICO kind with `(ExternalVariableType.BicoReference != PartnerType) && (ExternalVariableType.KhpBicoReference != PartnerType)`. That restates by hand the pair already held in s_ExternalVariableTypeParameters, which the Bico accessor checks against. So the class has three spellings of one question: is PartnerType one of these kinds?

I want one private predicate that answers that question and returns a bool, with ValidateType reduced to "throw unless the predicate holds". BicoParameterReference can then ask the predicate about s_ExternalVariableTypeParameters, so the set of BICO kinds lives in one array for both the Bico accessor and the identifier builder. The UserDefinedExternal setter can simply call ValidateType(ExternalVariableType.UserDefined), like its getter does, and the explanatory comment goes with the special case. I keep ValidateType as a method rather than inlining throws at each call site, because the getters and setters read well as one-line guards. The predicate uses Array.IndexOf from System, which the file already imports, instead of a second loop.

The behaviour has to stay exactly the same. An empty list must still make ValidateType throw. IndexOf on an empty array returns -1, so the predicate is false and the throw still happens. The exception type and result code are unchanged. BicoParameterReference has to choose the same branch for all seven kinds. With PartnerType NotBico, the old condition is true because NotBico differs from both BICO kinds, so the identifier is 21500 with drive object 0. In the new form NotBico is not in s_ExternalVariableTypeParameters, so the negated predicate is true and gives the same 21500 and 0. With KhpBicoReference, the old condition is false and the stored reference is copied. In the new form the kind is found in the array, the negation is false, and the stored reference is copied as before.

For the setter, assigning UserDefinedExternal while PartnerType is PinReference throws XmlImportException with Import_Error_ConnectionCreationNotSupported both now and afterwards. With UserDefined, it stores the value. ConnectionString, DisplayText and the equality members are not touched. Code that reads IsTextualReference elsewhere is also unaffected, because that property is a plain auto-property.

A test should pin, for each ExternalVariableType, which of Bico, PathToConnectableObject and UserDefinedExternal (get and set) throw. It should also check that BicoParameterReference reports 21500 and drive object 0 for every non-BICO kind and copies the stored reference for both BICO kinds. If the kind set ever grows, for example with another BICO-like kind, s_ExternalVariableTypeParameters and the ConnectionString switch need to learn about it.

@@ -104,9 +104,7 @@
             }
             set
             {
-                // Checks PartnerType directly instead of calling ValidateType, but throws the same
-                // exception for any kind other than UserDefined.
-                if (ExternalVariableType.UserDefined != PartnerType) throw new XmlImportException(SinamicsResultCode.Import_Error_ConnectionCreationNotSupported);
+                ValidateType(ExternalVariableType.UserDefined);
                 m_UserDefinedReference = value;
             }
         }
@@ -190,7 +188,7 @@
                 UInt16 driveObjectId = 0;
                 DccParameterIdentifier parameterIdentifier;
                 bool isDriveObjectIdImported=true; //<! used to determine if we have to map the real DoId during search and or clear the search cache.  SFB3008
-                if ((ExternalVariableType.BicoReference != PartnerType) && (ExternalVariableType.KhpBicoReference != PartnerType))
+                if (!IsPartnerTypeOneOf(s_ExternalVariableTypeParameters))
                 {
                     parameterIdentifier = new DccParameterIdentifier(21500);
                 }
@@ -327,23 +325,20 @@
         }
 
         /// <summary>
+        /// True if PartnerType appears anywhere in the given list. An empty list gives false.
+        /// </summary>
+        private bool IsPartnerTypeOneOf(params ExternalVariableType[] extVarTypes)
+        {
+            return Array.IndexOf(extVarTypes, PartnerType) >= 0;
+        }
+
+        /// <summary>
         /// Passes if PartnerType appears anywhere in the given list. An empty list always throws.
         /// </summary>
         private void ValidateType(params ExternalVariableType[] extVarType)
         {
-            bool isValid = false;
-
-            foreach (ExternalVariableType externalVariableType in extVarType)
-            {
-                if (externalVariableType == PartnerType)
-                {
-                    isValid = true;
-                    break;
-                }
-            }
-            if (!isValid)
+            if (!IsPartnerTypeOneOf(extVarType))
                 throw new XmlImportException(SinamicsResultCode.Import_Error_ConnectionCreationNotSupported);
-
         }
 
 
